The live data export test compares only the channel-2 column of the CSV with the chart. The other series are charted and exported alongside it, but nothing checks what the file holds for them. An export that writes zeros, blanks or another channel's values in those columns still passes.

The test should compare every charted series with its own column, using the points the chart held before the export. When a value is missing or differs, the failure should say which row and channel are affected. The existing channel-2, header and row-count checks must stay as strict as they are.

After the export, the test reads Data.csv, checks that the header splits into five fields and that there are at least as many data rows as channel 2 has points, and then parses field 3 of each row. That one field is compared with the channel-2 values. The export model is handed all of viewModel.ChartData.Data, yet the contents of the other series never reach an assertion. The header check counts fields, so it notices a missing column but not a column with the wrong contents.

A small example shows the gap. Suppose the first charted series is channel 0, its first point is 1, channel 2 starts at 2, and the first data row reads 0;0;0;2;0. The present lines take field 3, get 2, and are satisfied. With the new comparison, the first series is looked up in field 1, where 0 differs from 1, and the test fails with "Row 1 of the export holds 0 for channel 0, but the chart has 1." If that field holds 1 instead, the row passes for that series.

I map columns by position: the leading column first, then one column per series in chart order. The existing channel-2 check already reads field 3, which fits this layout if channel 2 is the third series. That the export keeps the order of the collection it receives is my inference, and it is worth confirming on the first run. Matching by header text is the alternative, but it would tie the test to the wording of the titles, which nothing here pins down.

The values have to be copied before the export. The board keeps acquiring, as the comment beside points says, and a series may grow later. I therefore take an array of every series' values right after the channel-2 count, together with the channel number for the messages. Each series is then checked over its own number of points, because I don't want to assume that all of them have exactly as many as channel 2. Extra rows in the file remain acceptable; too few rows for any series is a failure.

Exact equality suits channel 2, so that assertion stays as it is. The other signals may well have fractional values, and writing a double as text can lose its last digits. A charted 0.30000000000000004 written as 0.3 is a correct export, yet it would fail an exact comparison. I allow a difference of 1e-6, which absorbs that and still catches a wrong sample of any ordinary size. If the exporter deliberately rounds to fewer decimals, this limit would expose it, and the tolerance would then have to follow the intended format.

Blank and absent fields deserve a clear failure too. A plain double.Parse on an empty field throws a FormatException that names neither row nor channel, and a short row would end in an index error. The new helper treats both as a missing number and says "has no number for" the channel. It parses with the current culture, just as the channel-2 line does, so both comparisons read the file in the same way.

I considered folding the channel-2 comparison into the new loop, since the loop covers that series as well. Doing so would swap an exact check for a tolerant one and lose the fixed position of field 3, so I accept the small overlap. I also leave the number of series unasserted: five header fields could in principle include an empty one after a trailing separator, and the existing count already guards the header.

One limit remains: if two channels carry identical signals, swapping their columns goes unnoticed, because the values alone can't tell them apart. The comment at the top of the file speaks of comparing the series in general terms, so I make it say that every column is compared with the chart. The Math call needs the System namespace, which becomes a new import.

@@ -1,9 +1,10 @@
 /*
  * Runs the live data view model on a started board and pumps the dispatcher until every chart
  * series has points. It checks the values of the channel-2 series, then exports the series as CSV
- * to compare them. The finally block closes the modules, stops the board and restores the app mode
- * the test found.
+ * and compares the column of every series with the points the chart had before the export. The
+ * finally block closes the modules, stops the board and restores the app mode the test found.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,10 @@
                 // The count is taken before the export, since the board keeps acquiring and the
                 // file may hold more rows than the chart had at this point.
                 var points = square.Count;
+                // The values of every series are copied at the same moment, in the chart's order.
+                var charted = viewModel.ChartData.Data
+                    .Select(series => new { series.Sensor.ChannelNumber, Values = series.ChartData.YValues.ToArray() })
+                    .ToList();
                 new LiveDataExportModel(viewModel.ChartData.Data, App).ExportCsv(folder);
 
                 var data = File.ReadAllLines(Path.Combine(folder, "Data.csv"));
@@ -54,6 +59,13 @@
                 Assert.True(data.Length - 1 >= points);
                 var squareColumn = data.Skip(1).Select(line => double.Parse(line.Split(';')[3])).Take(points);
                 Assert.Equal(square.YValues.Take(points), squareColumn);
+
+                // After the leading column, each series has its own column in the chart's order.
+                var rows = data.Skip(1).Select(line => line.Split(';')).ToList();
+                for (var i = 0; i < charted.Count; i++)
+                {
+                    AssertColumnHolds(rows, i + 1, charted[i].Values, $"channel {charted[i].ChannelNumber}");
+                }
             }
             finally
             {
@@ -63,5 +75,22 @@
                 App.AppMode = mode;
             }
         }
+
+        // Compares the first rows of a column with the values its series had in the chart. The file
+        // holds the values as text, so their last digits may differ.
+        private static void AssertColumnHolds(List<string[]> rows, int column, double[] values, string series)
+        {
+            Assert.True(rows.Count >= values.Length,
+                $"The export has {rows.Count} rows, but {series} has {values.Length} points.");
+            for (var row = 0; row < values.Length; row++)
+            {
+                var fields = rows[row];
+                var exported = double.NaN;
+                Assert.True(column < fields.Length && double.TryParse(fields[column], out exported),
+                    $"Row {row + 1} of the export has no number for {series}.");
+                Assert.True(Math.Abs(exported - values[row]) <= 1e-6,
+                    $"Row {row + 1} of the export holds {exported} for {series}, but the chart has {values[row]}.");
+            }
+        }
     }
 }
